The filename box in the general project settings editor is disabled, so a project path wider than the box is cut off and its end, which holds the actual file name, cannot be reached. Users also cannot select or copy the path.

The whole filename should be readable whatever its length: selectable, scrollable and copyable, and shown in full on hover when it does not fit, also after a resize. It must stay impossible to change there. The property grid should still come before the filename box in the tab order, with the box reachable by Tab after it.

The filename box receives its text in OnLoad, where _projectFilename.Text is set from _filename. The designer code sets _projectFilename.Enabled to false, and the comment in OnLoad gives the intent: the filename is shown but cannot be changed. That intent is right, but disabling is the wrong tool for it. A disabled control takes neither focus nor mouse input, so the user loses selecting, scrolling and copying along with typing.

This matters because the box is a single row, 480 by 20 in the designer, and project paths can easily be longer than that. The text starts at its beginning, so what falls off the right side is the last folder and the file name, which is exactly the part that tells two projects apart. Since the box takes no input, nothing the user does inside it brings that part into view. The box is anchored left and right, so widening the window helps a little, but that is no answer to a deeply nested path.

The core of the fix is to make the box read-only instead of disabled. TextEdit offers this through Properties.ReadOnly, and assigning Text from code still works in that state, so the assignment in OnLoad can stay as it is. The user can then click in the box, move the caret to the end, select the path and copy it, while typing has no effect. The box probably loses its greyed look under some skins, which I accept: the contents are meant to be read.

Read-only alone still asks the user to click and scroll to learn which file this is. I therefore also want the full path on hover, through the ToolTip property of the same control. This depends on the first step, because a disabled control gets no mouse messages and would normally never show its tooltip. Setting a tooltip while leaving Enabled at false would look finished in the code and do nothing on screen.

I show the tooltip only when the text does not fit. A tooltip that repeats a short, fully visible path adds nothing and pops up whenever the pointer crosses the box. The decision is a width comparison: the measured width of the text in the box's font against the client width minus a border on each side. TextRenderer.MeasureText adds a little padding by default, so the comparison leans towards showing the tooltip in borderline cases, which is the harmless direction.

One detail of the measurement needs care. By default the text renderer treats an ampersand as a mnemonic prefix and does not count it as a visible character. A folder called R&D is a perfectly legal part of a path, so I pass NoPrefix to have it measured as it is drawn. I pass SingleLine as well, because the box has one row and the width of that row is what counts, and a proposed size large enough that it never constrains the result.

Take a short path such as C:\Work\Orders.prj. At present it is readable in the 480 pixel box but cannot be selected or copied. Afterwards it looks the same apart from the read-only styling, it can be copied, and the tooltip is an empty string. With the usual 3D border of 2 pixels, the available width is 480 minus 4, so 476, and eighteen characters are far below that in a normal dialog font.

Now take a path of 120 characters. At roughly six pixels per character it needs about 720 pixels, so at present about a third of it, including the file name, is out of reach. With the new behaviour the measured width exceeds 476, the tooltip becomes the complete path, and the user can also scroll to the end or copy everything. If the box is then stretched to 900 pixels, the text fits and the tooltip should disappear, which is why the check has to run again when the size changes.

For that I subscribe to SizeChanged on the box itself rather than on the whole control, since the box's width is what the check uses. The handler may fire during layout, before OnLoad has run. That is harmless because the check reads _projectFilename.Text and not _filename: before loading, the text is empty, measures as nothing and yields an empty tooltip. OnLoad calls the same check right after assigning the text, so the initial state does not depend on any resize. A null filename takes the same path as an empty one, because the text renderer returns an empty size for either.

Making the box focusable has a side effect I have to deal with. Its TabIndex is 2, the lowest of the indexes I am touching, and while it is disabled that has no consequence. Once it can take focus, it would probably receive it when the control opens, ahead of the property grid, which is what people come here to use. I give the box index 7 and move its label from 4 to 6, so both follow the grid. Windows Forms derives an accessible name from the label preceding a control in tab order, so keeping the label directly before the box also helps screen readers. Setting TabStop to false would protect the grid as well, but keyboard users could then never reach the path to copy it.

I considered shortening the path with an ellipsis in the middle so the file name is always visible. That puts a string in the box that is not the real filename, so copying would return a broken path unless the text were swapped on focus. It is more state for less benefit, and the read-only box with a tooltip keeps the displayed text truthful.

A test should construct the control with a long path, load it on a form, and check that the box is enabled and read-only, that its text equals the path passed in, and that the tooltip equals that path. With a short path the tooltip should be empty, and widening the box around a long one should clear it. One more case with several ampersands guards the measurement flags. The constructor signature does not change, so callers pass what they pass today. The OnLoad comment about the disabled box has to be rewritten, since it would otherwise be false, and the documentation of the class and of the filename parameter should say that the value can be read and copied but not changed.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// User control to show/edit general project settings for a project.
 	/// </summary>
+	/// <remarks>The filename of the project is shown for reference: it can be selected and copied, but it can't be changed
+	/// with this control.</remarks>
 	public class GeneralProjectSettingsEditor : DevExpress.XtraEditors.XtraUserControl
 	{
 		private BRINENOR.Tools.Algorithmia.GeneralDataStructures.PropertyEditing.PropertyBag _properties;
@@ -21,7 +23,8 @@
 		/// Initializes a new instance of the <see cref="GeneralProjectSettingsEditor"/> class used in Convention Assistant
 		/// </summary>
 		/// <param name="properties">The properties to show in the property grid</param>
-		/// <param name="filename">The filename to show in the Filename box.</param>
+		/// <param name="filename">The filename to show in the Filename box. The box is read-only. If the filename is too long
+		/// for the box, it's also available in full as the tooltip of the box.</param>
 		public GeneralProjectSettingsEditor(BRINENOR.Tools.Algorithmia.GeneralDataStructures.PropertyEditing.PropertyBag properties, string filename)
 		{
 			// Values are only stored here and pushed into the controls in OnLoad, once the
@@ -42,8 +45,10 @@
 			// The grid edits the passed bag directly, so changes reach the caller without copying
 			// back.
 			_generalSettingsPropertyGrid.SelectedObject = _properties;
-			// The box is disabled in the designer, so the filename is shown but cannot be changed.
+			// The box is read-only and not disabled, so the filename cannot be changed but a long one can
+			// still be scrolled, selected and copied.
 			this._projectFilename.Text = _filename;
+			UpdateFilenameToolTip();
 		}
 
 
@@ -61,6 +66,46 @@
 		}
 
 
+		/// <summary>
+		/// Sets the tooltip of the filename box to the complete filename if the box is too narrow to show it. Clears the
+		/// tooltip otherwise.
+		/// </summary>
+		private void UpdateFilenameToolTip()
+		{
+			// Use the text in the box and not the member variable: the box can be resized before OnLoad has filled it.
+			string filename = _projectFilename.Text;
+			_projectFilename.ToolTip = FilenameFitsInBox(filename) ? string.Empty : filename;
+		}
+
+
+		/// <summary>
+		/// Determines whether the filename specified is completely visible in the filename box at its current width.
+		/// </summary>
+		/// <param name="filename">The filename to check.</param>
+		/// <returns>true if the complete filename is visible, false if a part of it is cut off.</returns>
+		private bool FilenameFitsInBox(string filename)
+		{
+			int availableWidth = _projectFilename.ClientSize.Width - (2 * SystemInformation.Border3DSize.Width);
+			// An ampersand is a normal character in a path, so it has to be measured as one.
+			System.Drawing.Size requiredSize = TextRenderer.MeasureText(filename, _projectFilename.Font,
+																		new System.Drawing.Size(int.MaxValue, int.MaxValue),
+																		TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+			return requiredSize.Width <= availableWidth;
+		}
+
+
+		/// <summary>
+		/// Handles the SizeChanged event of the _projectFilename control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
+		private void _projectFilename_SizeChanged(object sender, EventArgs e)
+		{
+			// The box grows and shrinks with the control, so the filename can start or stop to fit.
+			UpdateFilenameToolTip();
+		}
+
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
@@ -74,18 +119,19 @@
 			// 
 			this._projectFilename.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
-			this._projectFilename.Enabled = false;
+			this._projectFilename.Properties.ReadOnly = true;
 			this._projectFilename.Location = new System.Drawing.Point(60, 4);
 			this._projectFilename.Name = "_projectFilename";
 			this._projectFilename.Size = new System.Drawing.Size(480, 20);
-			this._projectFilename.TabIndex = 2;
+			this._projectFilename.TabIndex = 7;
+			this._projectFilename.SizeChanged += new System.EventHandler(this._projectFilename_SizeChanged);
 			// 
 			// label3
 			// 
 			this.label3.Location = new System.Drawing.Point(9, 7);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(42, 13);
-			this.label3.TabIndex = 4;
+			this.label3.TabIndex = 6;
 			this.label3.Text = "Filename";
 			// 
 			// _generalSettingsPropertyGrid
